All three debug-settings tests set up a Debug.txt the same way: write the file, then point SetupRunDebug at the folder that holds it. The settings test also builds that folder path by hand in one spot and writes to it in another. The header and bad-number test runs two unrelated scenarios back to back in one method, so the second inherits whatever the first left in IanDebug. It also never shows that a later line would normally win over an earlier one. The debug-file setup should be written once. Each header or parsing scenario should run on its own, and the stop-at-bad-number rule should be pinned down precisely.

Three tests in this class prepare IanDebug through a debug file with the same two steps. First they call folder.Write with "Debug.txt" (or "debug/Debug.txt") and the file text, then they call IanDebug.SetupRunDebug with the folder that file sits in. The TeamCity test and the header test pass folder.Path. The settings test builds a separate path, debug = Path.Combine(folder.Path, "debug"). That path is declared at the top of the test, but SetupRunDebug reads it several lines later, after the prototypes are prepared. The pairing of "which file" with "which folder SetupRunDebug reads" is spelled out by hand each time, and nothing keeps the two in step.

I want one private static helper that takes the TempFolder, the file text and an optional subfolder. It writes Debug.txt into that subfolder and calls SetupRunDebug on Path.Combine(folder.Path, subfolder). With the default empty subfolder, Path.Combine("", "Debug.txt") is "Debug.txt" and Path.Combine(folder.Path, "") is folder.Path. That is exactly what the TeamCity test and the header test do today. With "debug", the folder read is the same Path.Combine(folder.Path, "debug") the settings test computes now. The written name becomes Path.Combine("debug", "Debug.txt") instead of the literal "debug/Debug.txt". TempFolder.Write already creates the missing debug directory for the literal form, so it probably accepts the combined form the same way. The helper returns nothing. The settings test no longer needs the debug path once SetupRunDebug has run, so that local goes away.

I considered a helper that only writes the file and leaves the SetupRunDebug call in each test. That removes half of the repetition and keeps the real coupling apart, the file and the folder that gets read. Every use of the file is followed by reading it, so joining the two is what the tests actually mean. I also considered putting the StaticState and TempFolder creation into a shared fixture. Both are using declarations whose lifetime is the test body, and the TeamCity test saves a different pair of types, so a shared helper there would hide the disposal scope for little gain.

In the settings test, the order matters somewhat. Today Debug.txt is written first, then Demo.rp and the Auto folder, and only then does SetupRunDebug run. With the helper, the Debug.txt write and SetupRunDebug happen together, so I move the prototype preparation above the call. SetupRunDebug then still sees Demo.rp and the Auto directory already in place, exactly as it does now. Only the moment Debug.txt is written moves, and nothing reads it before SetupRunDebug. The comment about spaces around = and quoted values moves with the file text. I add a sentence explaining that here the debug file sits in its own debug folder, apart from the prototypes. That is why this call is the one that passes a subfolder.

The header test is the clearer problem. It writes "rundebug\nrandomopenings=4\n", calls SetupRunDebug, and checks that RunDebug is false and RandomOpenings is 0. It then rewrites the same file with "RunDebug\nrandomopenings=4\nrandomopenings=x\nrandomopenings=5\n" and checks RunDebug true and RandomOpenings 4. The second half runs on whatever statics the first half left. Here those are the defaults, but only because the first case fails early. If the lowercase header were ever partly honoured, the second case would start from a polluted state, and the failure would point to the wrong scenario. These are independent inputs with expected outputs, which is what a Theory is for.

As a Theory, each row gets its own StaticState and TempFolder, so each scenario starts from the saved statics. The body shrinks to the helper call and two assertions on RunDebug and RandomOpenings. The existing rows stay exactly as they are. The lowercase header gives false and 0. The RunDebug file with 4, x, 5 gives true and 4. No check is dropped or loosened: both values the old method asserted are still asserted for both inputs.

The current assertion of 4 in the bad-number case does not prove much on its own. It would also pass if the reader kept only the first randomopenings line and ignored later ones. The claim in the comment is that reading stops at the bad value, which only means something if later lines normally override earlier ones. So I add a row with "RunDebug\nrandomopenings=4\nrandomopenings=5\n", expecting true and 5. Against that row, the 4 in the x row can only come from reading stopping at x. The comment above the Theory states the three behaviours together: the exact header, later lines overriding, and stopping at the first unparsable value.

Concretely, the file text "RunDebug\nrandomopenings=4\nrandomopenings=x\nrandomopenings=5\n" leaves RandomOpenings at 4, the same as it does now. The same file without the x line gives 5, which the old test never checked. The lowercase "rundebug\nrandomopenings=4\n" gives RunDebug false and RandomOpenings 0 in its own fresh state, as before.

The TeamCity test keeps its comment about Debug.txt needing the RunDebug line and teamcitytest=true. The only change there is that the write and SetupRunDebug become one helper call. The console capture, the message calls and the line-by-line assertions stay as they are, so the order-dependent checks on the service messages are untouched.

The method name DebugFileNeedsItsHeaderAndStopsAtABadNumber stays. It is a test name, but keeping it means any filter or report that refers to it still matches. With the Theory, the report shows one entry per row under that name.

For edge cases, the empty default subfolder is the important one. Path.Combine treats an empty second argument by returning the first, so SetupRunDebug receives folder.Path unchanged. A null subfolder is not something any call passes. I make the default an empty string rather than null so that Path.Combine never meets a null argument.

The helper sits at the end of the class, after the cache-pool test, with a short comment saying what it writes and which folder SetupRunDebug reads. It is static because it uses no instance state. The file's opening comment is still accurate: StaticState still guards each test that touches IanDebug, and TempFolder still gives each test, and now each Theory row, its own files.

@@ -32,8 +32,7 @@
 
         // A Debug.txt that opens with the RunDebug line and sets teamcitytest=true turns TeamCity
         // output on once SetupRunDebug reads the folder.
-        folder.Write("Debug.txt", "RunDebug\nteamcitytest=true\n");
-        IanDebug.SetupRunDebug(folder.Path);
+        ReadDebugFile(folder, "RunDebug\nteamcitytest=true\n");
         // The argument a|b is escaped to a||b in the message line, and quotes in a block name are
         // escaped as |'.
         TeamCity.Message("built {0}", "a|b");
@@ -64,15 +63,14 @@
     {
         using var state = new StaticState(typeof(IanDebug));
         using var folder = new TempFolder();
-        var debug = Path.Combine(folder.Path, "debug");
         var prototypes = Path.Combine(folder.Path, "prototypes");
-        // Values may have spaces around = and be quoted: file = "Demo" names the startup
-        // prototype, which resolves to Demo.rp in the prototypes folder.
-        folder.Write("debug/Debug.txt", "RunDebug\nfile = \"Demo\"\nautotestfolder=Auto\nrandomopenings=3\n");
         folder.Write("prototypes/Demo.rp", "");
         Directory.CreateDirectory(Path.Combine(prototypes, "Auto"));
 
-        IanDebug.SetupRunDebug(debug);
+        // Values may have spaces around = and be quoted: file = "Demo" names the startup
+        // prototype, which resolves to Demo.rp in the prototypes folder. The debug file sits in
+        // its own debug folder here, apart from the prototypes.
+        ReadDebugFile(folder, "RunDebug\nfile = \"Demo\"\nautotestfolder=Auto\nrandomopenings=3\n", "debug");
         Assert.True(IanDebug.RunDebug);
         Assert.Equal(3, IanDebug.RandomOpenings);
         // SetupDebugFolders resolves the startup file and the auto-test folder against the given
@@ -101,25 +99,22 @@
         Assert.Equal("https://new.example", IanDebug.PrivateServerAddress);
     }
 
-    [Fact]
-    public void DebugFileNeedsItsHeaderAndStopsAtABadNumber()
+    // The header must match RunDebug exactly, so with a lowercase rundebug the debug settings stay
+    // off and the values below it are not read. Later lines override earlier ones, but reading
+    // stops at the first value that does not parse, so with randomopenings=x in between the
+    // earlier 4 stays and the later 5 is never read. Each row starts from the saved statics.
+    [Theory]
+    [InlineData("rundebug\nrandomopenings=4\n", false, 0)]
+    [InlineData("RunDebug\nrandomopenings=4\nrandomopenings=5\n", true, 5)]
+    [InlineData("RunDebug\nrandomopenings=4\nrandomopenings=x\nrandomopenings=5\n", true, 4)]
+    public void DebugFileNeedsItsHeaderAndStopsAtABadNumber(string text, bool runDebug, int randomOpenings)
     {
         using var state = new StaticState(typeof(IanDebug));
         using var folder = new TempFolder();
 
-        // The header must match RunDebug exactly, so with a lowercase rundebug the debug settings
-        // stay off and the values below are not read.
-        folder.Write("Debug.txt", "rundebug\nrandomopenings=4\n");
-        IanDebug.SetupRunDebug(folder.Path);
-        Assert.False(IanDebug.RunDebug);
-        Assert.Equal(0, IanDebug.RandomOpenings);
-
-        // Reading stops at the first value that does not parse, so randomopenings stays 4 and the
-        // later 5 is never read.
-        folder.Write("Debug.txt", "RunDebug\nrandomopenings=4\nrandomopenings=x\nrandomopenings=5\n");
-        IanDebug.SetupRunDebug(folder.Path);
-        Assert.True(IanDebug.RunDebug);
-        Assert.Equal(4, IanDebug.RandomOpenings);
+        ReadDebugFile(folder, text);
+        Assert.Equal(runDebug, IanDebug.RunDebug);
+        Assert.Equal(randomOpenings, IanDebug.RandomOpenings);
     }
 
     [Fact]
@@ -141,4 +136,12 @@
         // message.
         Assert.Equal("value is null", Assert.Throws<NullReferenceException>(() => ExceptionFunctions.CheckNull(null, "value")).Message);
     }
+
+    // Writes text as Debug.txt into the given subfolder of folder, or into folder itself when no
+    // subfolder is given, and has SetupRunDebug read the folder the file sits in.
+    static void ReadDebugFile(TempFolder folder, string text, string subfolder = "")
+    {
+        folder.Write(Path.Combine(subfolder, "Debug.txt"), text);
+        IanDebug.SetupRunDebug(Path.Combine(folder.Path, subfolder));
+    }
 }
